Lookup items built from a taxonomy field value come out half-parsed. For a value such as "5;#Done" followed by "|" and the term's Guid, the item's name is the label with the raw term id still attached, and its guid stays all zeros, although that property is meant to carry the taxonomy id. Anyone showing the name or matching on the guid gets the wrong thing. We want the clean label in the name and the term id in the guid, whether the item comes from text or from a SharePoint lookup value. Ordinary lookups, titles containing "|", Guid-keyed values and joined multi-values must read as they do today.

The string constructor cuts its input at the first ";#" and treats the left part as a key and the right part as the name. A key that parses as an integer goes into ID, a key that parses as a Guid goes into Guid, and the right part is always copied into Name untouched. The constructor that takes an SPFieldLookupValue does the same with LookupId and LookupValue, and never sets Guid at all.

That is fine for a plain lookup, but a SharePoint taxonomy field stores its value as a lookup whose text is the label, a "|" and the term's Guid. The Guid property is documented as the taxonomy id, yet the only way to fill it from text today is to put the Guid in the key position. The usual stored form, with a numeric key, carries the same information in the value, and the present code leaves it there.

Take "5;#Done|1f0c2a44-7b1e-4c53-9a0d-6e2b8d3f5a10". Under the present lines the split gives "5" and "Done|1f0c2a44-7b1e-4c53-9a0d-6e2b8d3f5a10", so ID is 5, Name is that whole second part, and Guid is left at its default of all zeros. With the new lines ID is still 5, Name is "Done" and Guid is 1f0c2a44-7b1e-4c53-9a0d-6e2b8d3f5a10. For "5;#Done" both give ID 5, Name "Done" and an empty Guid.

This matters beyond display. CamlCondition builds one of these items from its configured value and takes the ID, the Guid and the Name from it as separate pieces. For a taxonomy value it currently receives a zero Guid and a name that no term actually has. I expect those pieces end up in a query, so the better values should help there, but how each one is substituted still has to be checked. SwimlaneCollection only takes the ID, and the numeric key is read exactly as before.

The rule about labels and term ids belongs in one place, because two constructors need it. I put it in a private SetValue method that first assigns Name as given and then narrows it only if the value really is a label and term id pair. Both constructors call it, so text and SPFieldLookupValue input cannot drift apart. Doing the split inside the Name setter would be shorter, but Name is a data member, so deserialising or assigning a name would then silently alter the Guid too. A setter should not do that here.

Another option is to leave Name alone and only fill Guid. That would be gentler on anyone who has learned to live with the suffix, but it keeps the awkward half of the problem: the name is still not the label. I prefer to settle both together. The visible consequence is that the serialised "name" loses its suffix and "guid" stops being zero for these values, and a client that cuts the suffix off by itself should simply find nothing to cut.

An ordinary title may contain a "|", so the character alone proves nothing. I look at the text after the last "|" and accept it only when Guid.TryParseExact with the "D" format succeeds, which is the hyphenated form. "7;#North|South" therefore keeps ID 7 and Name "North|South", as it does now. A looser Guid.TryParse would also accept a bare run of 32 hexadecimal digits, which is a little more likely to be part of somebody's real title. Using the last "|" also means a label that itself contains one survives intact.

Joined values need care. A multi-value taxonomy string such as "5;#A|g1;#6;#B|g2", with real Guids in place of g1 and g2, is split only at the first ";#", so the name part still holds everything from "A" onward. Looking for the last "|" there would pick the second term's id and attach it to a mangled name that starts with the first label. An item has room for one term only, so when the value still contains ";#" I leave it whole, which is the present result. Reading several items out of one string is a different feature.

When the key is itself a Guid, that key already supplies the taxonomy id. I keep that branch as it is, with Name copied verbatim, so a suffix in the value cannot overwrite an id that was given explicitly. A key that is neither a number nor a Guid leaves ID at 0 today; it still does, but its value goes through the same label handling, since there is no competing id. To make these three cases readable I flatten the nested parsing into one if, else if, else chain.

Two small inputs deserve a decision. LookupValue on the SharePoint object may be null or empty, and the present constructor passes that straight into Name, so SetValue assigns first and returns early for it. A value that begins with "|" has no label in front of the Guid; I leave it unchanged rather than produce an empty name. Input that does not split into two parts still raises ArgumentOutOfRangeException, because that check comes before any of this.

Nothing about the stored text changes. ToLookupString formats an SPFieldLookupValue from its own LookupId and LookupValue, not from an item, so a taxonomy value written that way keeps its term id and the string constructor can now take it apart properly. I also name the two separators as constants, since ";#" is now needed both for the split and for recognising joined values, and I bring the summaries on Name and Guid in line with what they hold.

Tests should pin the taxonomy example through both constructors and expect the same Name, ID and Guid from each. Beside it I want the cases that must not move: a plain lookup, a title with "|" and no Guid, a Guid key with a suffixed value, a joined multi-value string, and a null LookupValue. A label such as "A|B" followed by a valid term id is worth one more case, because it is the one that shows why the last "|" is used and not the first.

@@ -7,11 +7,15 @@
 namespace Prirador.KanbanTaskManager.Entities
 {
     /// <summary>
-    /// Lookup field item
+    /// Lookup field item, plain or taken from a taxonomy field
     /// </summary>
     [DataContract]
     public class LookupItemData
     {
+        // Stored text is "id;#value"; a taxonomy field keeps "label|term id" as the value.
+        private const string KeySeparator = ";#";
+        private const char TermSeparator = '|';
+
         /// <summary>
         /// Init
         /// </summary> 
@@ -20,14 +24,16 @@
         /// <summary>
         /// Init
         /// </summary>
-        /// <param name="lookupString"></param>
+        /// <param name="lookupString">
+        /// "id;#title", "term id;#label" or, for a taxonomy field, "id;#label|term id"
+        /// </param>
         public LookupItemData(string lookupString)
         {
             Guard.ThrowIfNullOrEmpty(lookupString, "lookupString");
 
             // Splits on the first ";#" pair only, and empty entries are dropped: "5;#Done" gives
             // ["5","Done"].
-            string[] lo = lookupString.Split(new string[] { ";#" }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string[] lo = lookupString.Split(new string[] { KeySeparator }, 2, StringSplitOptions.RemoveEmptyEntries);
 
             // Exactly two parts are needed; the name keeps any ';' or '#' it contains.
             if (lo.Length != 2)
@@ -36,21 +42,24 @@
             }
 
             int tmpId = 0;
+            Guid tmpGuid = Guid.Empty;
             // A numeric key sets ID; a Guid key sets Guid; any other key sets neither and leaves
             // ID at 0.
             if (int.TryParse(lo[0], out tmpId))
             {
                 this.ID = tmpId;
+                this.SetValue(lo[1]);
+            }
+            else if (Guid.TryParse(lo[0], out tmpGuid))
+            {
+                // The key already is the term id, so the value is taken as it stands.
+                this.Guid = tmpGuid;
+                this.Name = lo[1];
             }
             else
             {
-                Guid tmpGuid = Guid.Empty;
-                if (Guid.TryParse(lo[0], out tmpGuid))
-                {
-                    this.Guid = tmpGuid;
-                }
+                this.SetValue(lo[1]);
             }
-            this.Name = lo[1];
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
             Guard.ThrowIfNull(lookupValue, "LookupValue");
 
             this.ID = lookupValue.LookupId;
-            this.Name = lookupValue.LookupValue;
+            this.SetValue(lookupValue.LookupValue);
         }
 
         internal static string ToLookupString(SPFieldLookupValue Value)
@@ -73,9 +82,39 @@
             return String.Format("{0};#{1}", Value.LookupId, Value.LookupValue);
         }
 
+        /// <summary>
+        /// Sets Name, and Guid as well when the value is a taxonomy "label|term id" pair
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetValue(string value)
+        {
+            this.Name = value;
+
+            // Several values joined in one string have no single term id, so they stay whole.
+            if (String.IsNullOrEmpty(value) || value.Contains(KeySeparator))
+            {
+                return;
+            }
+
+            // The term id follows the last '|', and a label must stand before it.
+            int pos = value.LastIndexOf(TermSeparator);
+            if (pos < 1)
+            {
+                return;
+            }
+
+            // An ordinary title may hold '|' too: only a hyphenated Guid counts as a term id.
+            Guid termId;
+            if (Guid.TryParseExact(value.Substring(pos + 1), "D", out termId))
+            {
+                this.Name = value.Substring(0, pos);
+                this.Guid = termId;
+            }
+        }
+
         private string _name;
         /// <summary>
-        /// Lookup item title
+        /// Lookup item title, or the label alone for a single taxonomy value
         /// </summary>
         [DataMember(Name = "name")]
         public string Name
@@ -97,7 +136,8 @@
 
         private Guid _guid;
         /// <summary>
-        /// Taxonomy id
+        /// Taxonomy id, from a Guid key or from the end of a taxonomy value;
+        /// Guid.Empty for a plain lookup
         /// </summary>
         [DataMember(Name = "guid")]
         public Guid Guid
